The unlock-condition text in the library's condition window is built by one very long switch that repeats itself. Sixteen character-kind cases differ only in a name key. Three gacha cases and two unit cases share the same body. The achievement record is fetched three times. Which condition types are supported is spread across every case, so adding a type or fixing a template key means hunting through the switch. I would like the supported types and their texts declared in one place. The displayed text must stay exactly as it is today for every type, including the raw code shown for unknown types.

Today `SetText` fetches the achievement record for `iVoice.Achivement_Id[iType]` into `achieveData`. It then calls `AchievementData.Get` twice more with the same id, only to read `ConditionType` and `Amount`. After that it casts the stored int to `ConditionType` and switches on it. Every case does two things: it picks a GameStrings template key into `cond_text`, and it may set a name prefix in `user_data_name` or override `amount`. A type with no case falls to `default`, which returns `cond_type.ToString()` before any localization happens. The method ends by returning the prefix plus the template formatted with `amount`.

The weakness is structural, not a wrong result. The template key is the one thing every supported type has, yet it is assigned separately inside each case. The list of supported types is therefore only the set of case labels, and nothing else shows it. Almost half the switch is the sixteen character-kind cases. They all assign `ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND` and differ only in which `CHARACTER_NAME_nn` string they fetch. The three gacha cases run the same `GachaData.Get(achieveData.Kind, achieveData.GachaId).label` lookup. `LEVEL_UP_UNIT` and `OVER_LIMIT_UNIT` carry identical unit-selection blocks, and the second one's comment already admits it copies the first. The parameter level-up, NONE, LOCK and total-count cases exist only to set a key.

My plan separates the two concerns. A static table maps each supported condition type to its template key, and it becomes the single statement of which types the window can describe. A second table maps each character-kind type to its `CHARACTER_NAME_nn` key. `SetText` looks up the template key first. If the type is not in the table, it returns `cond_type.ToString()` exactly as the old `default` did. The switch then handles only what really differs per type: the gacha label, the unit name, the event point name, the stage id as amount and the item name. Its `default` section consults the character table for the prefix and otherwise leaves the prefix empty. Types that used to exist only to set a key now simply reach `default` and find no character entry.

I key both tables by the stored int rather than by the enum. The achievement record already holds `ConditionType` as an int, so the lookup can use `cond_type` directly and no cast is needed. It also avoids enum-keyed dictionaries, which can be troublesome under ahead-of-time compilation on some Unity targets. The entries are still written as `(int)ConditionType.X`, so each one names its member. The enum values must be distinct, and the old switch compiling with one label per member already guarantees that. Duplicate keys in a collection initializer would throw when the type initializes, so this matters.

I considered keeping the switch in charge of the template key and merely stacking labels. That would shrink the character cases, but the sixteen character types would still need a per-type prefix, and the switch would still be the only list of supported types. I also considered deriving the ALLY template entries from the character table in a static constructor. Listing all thirty-six template entries explicitly is longer, but anyone searching for a key finds it in one place, and the supported-type list stays complete on its own.

The unit cases collapse by putting `case ConditionType.OVER_LIMIT_UNIT:` directly under `case ConditionType.LEVEL_UP_UNIT:` and keeping the existing braced block. The block chooses between `iVoice.UnitId, iVoice.Kind` when both achievement ids are zero and the one-based `achieveData.UnitId - 1, achieveData.Kind - 1` otherwise. Its comment about the voice's own unit still holds for both labels. The copied block and its "same way as the level-up case above" comment go away. The three gacha labels are stacked the same way over one line using the combined lookup that `PLAY_EVENT_GACHA` already had. The `gachaData_n` and `gachaData_r` locals are not needed.

The event point, main stage and item cases keep their bodies and lose only their `cond_text` assignments. That preserves the null-only fallback to `TEXT_EVENT_POINT`, the `amount = achieveData.StageId` override and the `+=` on the item name, which behaves exactly as before because `user_data_name` starts empty. The duplicate record fetches become `achieveData.ConditionType` and `achieveData.Amount`. If `AchievementData.Get` returns null, the old second line already threw on member access, and the new line throws at the same point. `cond_text` no longer needs its `ACHIEVEMENT_CONDITION_NONE` placeholder, because `TryGetValue` always assigns it before use.

Now some examples under the old and new code. Suppose an achievement has condition type `PLAY_RARE_GACHA` and `Amount` 5, its gacha's label is "L", and the template is "x{0}". Today the rare-gacha case sets the prefix to "L" and the key to the rare-gacha key, so the result is "Lx5". Under the new code the table gives the same key, the stacked gacha case sets the same prefix, and the result is still "Lx5". Take a stored code of 99 that no case handles. Today `default` returns "99". With the new code, the table lookup fails before the switch and the method returns "99" just as before, without touching GameStrings or any data table.

A `CLEAR_MAIN_STAGE` achievement with `StageId` 12 and `Amount` 1 still formats its template with 12. The table supplies the key, and the unchanged case overwrites `amount`. A `GET_TODOMATSU_KIND` achievement still produces the `CHARACTER_NAME_06` string followed by the ally-kind template. Its type is not a named case, so it reaches `default` and finds `CHARACTER_NAME_06` in the character table. A `LOCK` achievement gets an empty prefix and the LOCK template, as it does today.

The order of GameStrings calls is unchanged for every type: the prefix lookup first, the template lookup in the final return. A type whose template key is missing from GameStrings still yields only the prefix. The final line and its comment describing that stay as they are.

`GetText` is untouched and still returns exactly what `SetText` returns. The library scene's call to `GetText` with `BattleVoices.Get(data.Kind, data.UnitId)` and the voice type therefore receives the same string as today. `mConditionText` stays where it is, since nothing here asks to change it.

Several comments need mending. The file header says `SetText` switches to pick the template key and that a type with no matching case returns its code. After the change the key comes from a table and the code is returned for types missing from that table. The comment on the duplicate lookups no longer applies. The comment above the switch, which says an unmatched value falls to default, has to describe the narrower role of the switch. The comment on the unknown-code return moves up with the early return. The new tables need `System.Collections.Generic`, so that import is added next to `UnityEngine`.

The tests should compare the new `SetText` against the current strings for one representative of every group: each gacha type, each parameter level-up type, NONE, LOCK, both unit types with zero and with non-zero achievement ids, event point with a null and with an empty point name, main stage, item, the three totals, and every character kind. They should also pin that an unlisted code returns its decimal text without any GameStrings lookup. A simple check that every member handled by the old switch appears in the template table would catch a dropped entry, the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
  * Builds the localized unlock-condition text for one of a voice entry's achievements. GetText
- * delegates to SetText. SetText looks up the achievement record and switches on its condition type
- * to pick a GameStrings template key and an optional name prefix, such as a gacha label, unit
- * name, event point name, item name or fixed character name. It returns the prefix followed by the
- * template formatted with the amount. A condition type with no matching case returns its raw
- * numeric code instead.
+ * delegates to SetText. SetText looks up the achievement record, takes the GameStrings template
+ * key for its condition type from a table, and switches on the type only to pick an optional name
+ * prefix, such as a gacha label, unit name, event point name, item name or fixed character name,
+ * or, for stage clears, a different amount. It returns the prefix followed by the template
+ * formatted with the amount. A condition type missing from the table returns its raw numeric code
+ * instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -13,6 +15,77 @@
 public class LibraryConditionWindow : MonoBehaviour
 {
 	private string mConditionText;
+
+	// Template key for every condition type that has localized text. A type missing here is shown
+	// as its raw numeric code. Keyed by the stored int so the achievement record's value is used
+	// as it is.
+	private static readonly Dictionary<int, string> sConditionTextKeys = new Dictionary<int, string>()
+	{
+		/** ガチャを回した */
+		{ (int)ConditionType.PLAY_NORMAL_GACHA, "ACHIEVEMENT_CONDITION_PLAY_NORMAL_GACHA" },
+		{ (int)ConditionType.PLAY_RARE_GACHA, "ACHIEVEMENT_CONDITION_PLAY_RARE_GACHA" },
+		{ (int)ConditionType.PLAY_EVENT_GACHA, "ACHIEVEMENT_CONDITION_PLAY_EVENT_GACHA" },
+
+		/** パラメータ強化 */
+		{ (int)ConditionType.LEVEL_UP_BASE_ENDURANCE, "ACHIEVEMENT_CONDITION_LEVEL_UP_BASE_ENDURANCE" },
+		{ (int)ConditionType.LEVEL_UP_BASE_COOL_DOWN, "ACHIEVEMENT_CONDITION_LEVEL_UP_BASE_COOL_DOWN" },
+		{ (int)ConditionType.LEVEL_UP_BASE_AP_SPEED, "ACHIEVEMENT_CONDITION_LEVEL_UP_BASE_AP_SPEED" },
+		{ (int)ConditionType.LEVEL_UP_BASE_AP_LIMIT, "ACHIEVEMENT_CONDITION_LEVEL_UP_BASE_AP_LIMIT" },
+		{ (int)ConditionType.LEVEL_UP_BOM_POWER, "ACHIEVEMENT_CONDITION_LEVEL_UP_BOM_POWER" },
+		{ (int)ConditionType.LEVEL_UP_BOM_RANGE, "ACHIEVEMENT_CONDITION_LEVEL_UP_BOM_RANGE" },
+		{ (int)ConditionType.LEVEL_UP_BOM_COOLDOWN, "ACHIEVEMENT_CONDITION_LEVEL_UP_BOM_COOLDOWN" },
+
+		/** その他条件 */
+		{ (int)ConditionType.NONE, "ACHIEVEMENT_CONDITION_NONE" },
+		{ (int)ConditionType.LOCK, "ACHIEVEMENT_CONDITION_LOCK" },
+		{ (int)ConditionType.LEVEL_UP_UNIT, "ACHIEVEMENT_CONDITION_LEVEL_UP_UNIT" },
+		{ (int)ConditionType.OVER_LIMIT_UNIT, "ACHIEVEMENT_CONDITION_OVER_LIMIT_UNIT" },
+		{ (int)ConditionType.GET_EVENT_POINT, "ACHIEVEMENT_CONDITION_GET_EVENT_POINT" },
+		{ (int)ConditionType.CLEAR_MAIN_STAGE, "ACHIEVEMENT_CONDITION_CLEAR_MAIN_STAGE" },
+		{ (int)ConditionType.USE_ITEM, "ACHIEVEMENT_CONDITION_USE_ITEM" },
+		{ (int)ConditionType.TOTAL_GET_COIN, "ACHIEVEMENT_CONDITION_TOTAL_GET_COIN" },
+		{ (int)ConditionType.TOTAL_GET_ODEN, "ACHIEVEMENT_CONDITION_TOTAL_GET_ODEN" },
+		{ (int)ConditionType.TOTAL_CLEAR_STAGE, "ACHIEVEMENT_CONDITION_TOTAL_CLEAR_STAGE" },
+
+		/** キャラクター獲得 */
+		{ (int)ConditionType.GET_OSOMATSU_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_KARAMATSU_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_CHOROMATSU_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_ICHIMATSU_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_JUSHIMATSU_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_TODOMATSU_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_MATSUZOU_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_MATSUYO_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_SHONOSUKE_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_CHIBITA_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_ESPER_NYANKO_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_DEKAPAN_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_HATABOU_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_DAYON_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_TOTOKO_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+		{ (int)ConditionType.GET_IYAMI_KIND, "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND" },
+	};
+
+	// Fixed character name that becomes the prefix for each character-kind condition type.
+	private static readonly Dictionary<int, string> sCharacterNameKeys = new Dictionary<int, string>()
+	{
+		{ (int)ConditionType.GET_OSOMATSU_KIND, "CHARACTER_NAME_01" },
+		{ (int)ConditionType.GET_KARAMATSU_KIND, "CHARACTER_NAME_02" },
+		{ (int)ConditionType.GET_CHOROMATSU_KIND, "CHARACTER_NAME_03" },
+		{ (int)ConditionType.GET_ICHIMATSU_KIND, "CHARACTER_NAME_04" },
+		{ (int)ConditionType.GET_JUSHIMATSU_KIND, "CHARACTER_NAME_05" },
+		{ (int)ConditionType.GET_TODOMATSU_KIND, "CHARACTER_NAME_06" },
+		{ (int)ConditionType.GET_MATSUZOU_KIND, "CHARACTER_NAME_07" },
+		{ (int)ConditionType.GET_MATSUYO_KIND, "CHARACTER_NAME_08" },
+		{ (int)ConditionType.GET_SHONOSUKE_KIND, "CHARACTER_NAME_09" },
+		{ (int)ConditionType.GET_CHIBITA_KIND, "CHARACTER_NAME_10" },
+		{ (int)ConditionType.GET_ESPER_NYANKO_KIND, "CHARACTER_NAME_11" },
+		{ (int)ConditionType.GET_DEKAPAN_KIND, "CHARACTER_NAME_12" },
+		{ (int)ConditionType.GET_HATABOU_KIND, "CHARACTER_NAME_13" },
+		{ (int)ConditionType.GET_DAYON_KIND, "CHARACTER_NAME_14" },
+		{ (int)ConditionType.GET_TOTOKO_KIND, "CHARACTER_NAME_15" },
+		{ (int)ConditionType.GET_IYAMI_KIND, "CHARACTER_NAME_16" },
+	};
 
 	/// <summary>
 	/// 開放条件のテキストを取得
@@ -36,80 +109,39 @@
 		// indexes the voice's Achivement_Id array, so it must be a valid index into it.
 		AchievementData.Data achieveData = AchievementData.Get(iVoice.Achivement_Id[iType]);
 
-		// These two lookups fetch the same record as achieveData. The main-stage case later
-		// overwrites amount.
-		int cond_type = AchievementData.Get(iVoice.Achivement_Id[iType]).ConditionType;
-		int amount = AchievementData.Get(iVoice.Achivement_Id[iType]).Amount;
+		// The condition type and amount come from the record fetched above. The main-stage case
+		// later overwrites amount.
+		int cond_type = achieveData.ConditionType;
+		int amount = achieveData.Amount;
 
 		// user_data_name stays empty for cases that set no prefix, so the result is then just the
 		// formatted template.
-		string cond_text = "ACHIEVEMENT_CONDITION_NONE";
+		string cond_text;
 		string user_data_name = string.Empty;
 
-		// The stored int is cast to ConditionType, and a value without a case falls to default.
+		// Unknown condition codes skip localization entirely, so a code of 99 returns the text
+		// "99" with no name.
+		if (!sConditionTextKeys.TryGetValue(cond_type, out cond_text))
+		{
+			return cond_type.ToString();
+		}
+
+		// The template key is already chosen; the cases below only set the name prefix or, for
+		// stage clears, the amount. Types without a case of their own fall to default.
 		switch ((ConditionType)cond_type)
 		{
 			/** ガチャを回した */
 			case ConditionType.PLAY_NORMAL_GACHA:
+			case ConditionType.PLAY_RARE_GACHA:
+			case ConditionType.PLAY_EVENT_GACHA:
 				// Gacha cases use the label of the gacha identified by the achievement's Kind and
 				// GachaId as the prefix.
-				GachaData.Data gachaData_n = GachaData.Get(achieveData.Kind, achieveData.GachaId);
-				user_data_name = gachaData_n.label;
-				cond_text = "ACHIEVEMENT_CONDITION_PLAY_NORMAL_GACHA";
-				break;
-
-			case ConditionType.PLAY_RARE_GACHA:
-				GachaData.Data gachaData_r = GachaData.Get(achieveData.Kind, achieveData.GachaId);
-				user_data_name = gachaData_r.label;
-				cond_text = "ACHIEVEMENT_CONDITION_PLAY_RARE_GACHA";
-				break;
-
-			case ConditionType.PLAY_EVENT_GACHA:
 				user_data_name = GachaData.Get(achieveData.Kind, achieveData.GachaId).label;
-				cond_text = "ACHIEVEMENT_CONDITION_PLAY_EVENT_GACHA";
-				break;
-
-			/** パラメータ強化 */
-			case ConditionType.LEVEL_UP_BASE_ENDURANCE:
-				// Parameter level-up cases add no prefix; only the amount appears, through the
-				// template.
-				cond_text = "ACHIEVEMENT_CONDITION_LEVEL_UP_BASE_ENDURANCE";
-				break;
-
-			case ConditionType.LEVEL_UP_BASE_COOL_DOWN:
-				cond_text = "ACHIEVEMENT_CONDITION_LEVEL_UP_BASE_COOL_DOWN";
-				break;
-
-			case ConditionType.LEVEL_UP_BASE_AP_SPEED:
-				cond_text = "ACHIEVEMENT_CONDITION_LEVEL_UP_BASE_AP_SPEED";
-				break;
-
-			case ConditionType.LEVEL_UP_BASE_AP_LIMIT:
-				cond_text = "ACHIEVEMENT_CONDITION_LEVEL_UP_BASE_AP_LIMIT";
-				break;
-
-			case ConditionType.LEVEL_UP_BOM_POWER:
-				cond_text = "ACHIEVEMENT_CONDITION_LEVEL_UP_BOM_POWER";
-				break;
-
-			case ConditionType.LEVEL_UP_BOM_RANGE:
-				cond_text = "ACHIEVEMENT_CONDITION_LEVEL_UP_BOM_RANGE";
-				break;
-
-			case ConditionType.LEVEL_UP_BOM_COOLDOWN:
-				cond_text = "ACHIEVEMENT_CONDITION_LEVEL_UP_BOM_COOLDOWN";
 				break;
 
 			/** その他条件 */
-			case ConditionType.NONE:
-				cond_text = "ACHIEVEMENT_CONDITION_NONE";
-				break;
-
-			case ConditionType.LOCK:
-				cond_text = "ACHIEVEMENT_CONDITION_LOCK";
-				break;
-
 			case ConditionType.LEVEL_UP_UNIT:
+			case ConditionType.OVER_LIMIT_UNIT:
 			{
 				// When Kind and UnitId are both zero, the achievement uses the voice's own unit.
 				// Otherwise the stored ids are one-based, so UnitId 3 and Kind 2 call
@@ -123,23 +155,6 @@
 					user_data_name = GlobalData.Get().GetUnitData(((achieveData.UnitId - 1)), (achieveData.Kind - 1)).name;
 				}
 				
-				cond_text = "ACHIEVEMENT_CONDITION_LEVEL_UP_UNIT";
-			}
-				break;
-
-			case ConditionType.OVER_LIMIT_UNIT:
-			{
-				// Chooses the unit the same way as the level-up case above.
-				if (achieveData.Kind == 0 && achieveData.UnitId == 0)
-				{
-					user_data_name = GlobalData.Get().GetUnitData(iVoice.UnitId, iVoice.Kind).name;
-				}
-				else
-				{
-					user_data_name = GlobalData.Get().GetUnitData(((achieveData.UnitId - 1)), (achieveData.Kind - 1)).name;
-				}
-				   
-				cond_text = "ACHIEVEMENT_CONDITION_OVER_LIMIT_UNIT";
 			}
 				break;
 
@@ -151,120 +166,31 @@
 				{
 					user_data_name = GameStrings.GetInstance().GetString("TEXT_EVENT_POINT");
 				}
-				cond_text = "ACHIEVEMENT_CONDITION_GET_EVENT_POINT";
 				break;
 
 			case ConditionType.CLEAR_MAIN_STAGE:
 				// For stage clears, the template's placeholder receives the stage id instead of
 				// the achievement Amount.
 				amount = achieveData.StageId;
-				cond_text = "ACHIEVEMENT_CONDITION_CLEAR_MAIN_STAGE";
 				break;
 
 			case ConditionType.USE_ITEM:
 				// ItemId is one-based here, so ItemId 1 reads item name 0.
 				user_data_name += ItemData.GetName((achieveData.ItemId - 1));
-				cond_text = "ACHIEVEMENT_CONDITION_USE_ITEM";
-				break;
-
-			case ConditionType.TOTAL_GET_COIN:
-				cond_text = "ACHIEVEMENT_CONDITION_TOTAL_GET_COIN";
-				break;
-
-			case ConditionType.TOTAL_GET_ODEN:
-				cond_text = "ACHIEVEMENT_CONDITION_TOTAL_GET_ODEN";
-				break;
-
-			case ConditionType.TOTAL_CLEAR_STAGE:
-				cond_text = "ACHIEVEMENT_CONDITION_TOTAL_CLEAR_STAGE";
-				break;
-
-			case ConditionType.GET_OSOMATSU_KIND:
-				// The character-kind cases differ only in which CHARACTER_NAME_nn string becomes
-				// the prefix; all of them share one template key.
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_01");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_KARAMATSU_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_02");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_CHOROMATSU_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_03");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_ICHIMATSU_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_04");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_JUSHIMATSU_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_05");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_TODOMATSU_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_06");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_MATSUZOU_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_07");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_MATSUYO_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_08");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_SHONOSUKE_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_09");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_CHIBITA_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_10");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_ESPER_NYANKO_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_11");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_DEKAPAN_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_12");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_HATABOU_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_13");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_DAYON_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_14");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_TOTOKO_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_15");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
-				break;
-
-			case ConditionType.GET_IYAMI_KIND:
-				user_data_name = GameStrings.GetInstance().GetString("CHARACTER_NAME_16");
-				cond_text = "ACHIEVEMENT_CONDITION_GET_ALLY_UNIT_KIND";
 				break;
 
 			default:
-				// Unknown condition codes skip localization entirely, so a code of 99 returns the
-				// text "99" with no name.
-				return cond_type.ToString();
+			{
+				// The character-kind types differ only in which CHARACTER_NAME_nn string becomes
+				// the prefix; every other type reaching here, such as the parameter level-ups,
+				// NONE, LOCK and the totals, takes no prefix.
+				string name_key;
+				if (sCharacterNameKeys.TryGetValue(cond_type, out name_key))
+				{
+					user_data_name = GameStrings.GetInstance().GetString(name_key);
+				}
+			}
+				break;
 		}
 
 		// The template's {0} receives amount, so prefix "A", template "x{0}" and amount 5 give
